When a category check box is reused, it keeps texts that belong to what it showed before. A screen reader text or tooltip completed from one data object stays when another arrives. A translated text prepared for an earlier definition can linger under a new one, and the answer cardinality text keeps the first question's limits. Users, especially those on a screen reader, are then told something wrong.

These texts should follow the current definition and data object. Constant texts from the definition must still win, an unchanged cardinality must keep its existing text, and system texts that came from elsewhere must stay untouched.

The control carries three kinds of text that depend on what it is bound to: the screen reader text, the tooltip and the cardinality info in its system texts. Each is worked out once and then guarded so that it is not worked out twice. That is fine for a control bound once and thrown away, but both setters can be called again, and then the guards hold on to the wrong answer.

The cardinality text is the clearest case. The Definition setter calls InitSystemTexts only while _systemTexts.Count is 0. The comment gives the reason: a repeated definition must not add a second cardinality text. The check cannot tell a repeated definition from a different one, though, so a second set type with other limits gets no text of its own and the first one stays in the list.

Suppose the first parent is a set type whose cardinality prints as "1-3" and the second prints as "2-5". Under the present lines the list is empty at first, so one entry with parameters "1-3" goes in; at the second definition the count is 1, nothing happens, and the entry still says "1-3". Under the new lines the two strings differ, the old entry is taken out and one entry with "2-5" is added. If the second parent is not a set type at all, the old entry goes and nothing replaces it.

The data object side has the same shape. The comment in that setter says texts are completed only when the definition left them null. After the first completion they are no longer null, and nothing distinguishes a text the definition set from one the previous data object produced. Say a tooltip depends on the data and yields "Red" for the first object and "Blue" for the second. Today the second assignment finds "Red" in place and leaves it; with the change, "Red" is dropped first and "Blue" is resolved.

So the missing information is where a text came from. I record that in two flags, one for the screen reader text and one for the tooltip, set at the end of each completion block from whether the text is now non-null. When nothing could be completed the flag stays false. I prefer this to always resolving from scratch, because that would throw away the constant role texts the definition found, and the comment is explicit that those take precedence.

The drop happens before base.DataObject is assigned, not after it. The base setter is code I should not assume much about, and it may itself supply one of these texts. Clearing first means each later data object meets the control in the state the definition left, just as the first one did. Clearing afterwards could wipe something the base had just provided.

I drop only for a data object that is non-null and whose Kind equals DataKind, because the completion should be limited to the same case and a dropped text must be refilled. Assigning null therefore leaves the last texts standing, as I read the current behaviour. DataKind is probably fixed for a control, so reading it before the base call should be safe, but that is worth a quick check.

In the Definition setter I use the same drop and also set ScreenReaderSystemText and ToolTipSystemText to null, again ahead of the base call. The comment in the data object setter shows that system texts take part in the completion, so one left over from an earlier definition would probably be picked up in place of a role text the new category has. Clearing before the base assignment keeps anything the base chooses to set for the new definition.

For the cardinality I considered simply emptying _systemTexts at every definition, and rejected it. The list is exposed through a public property, and AddSystemText lets derived classes put entries in it, so it is not only this control's. Control types are also registered as XML array items in the runtime layout, so a control can arrive with texts already loaded. Removing those would lose data this control never created.

Instead the control remembers the entry it added and the parameter string it used. If the list has entries but none was ever added by this control, UpdateCardinalityText returns and the list stays as it is, which is what the count check does today. If the parameter string is unchanged it also returns, so the same SystemText object remains, together with any Text that has been filled in meanwhile. Replacing it with a fresh object would lose that translation for no gain.

There are a few awkward orders to get right. A derived class may add an entry after the cardinality text, so the list is not empty once the old entry is removed; the update calls InitSystemTexts directly rather than testing the count again, and the new text still gets in, now at the end. A set type followed by another value type and then a set type works too, since the parameter string becomes null in between and differs again later. If someone empties the list, the same definition adds the text again, as it does now.

I compare strings kept in a field instead of reading Key or ParametersAsString back from the entries. This control only writes those two, and a private copy avoids depending on how the getters behave. Working out the string moves into one small helper, which InitSystemTexts uses as well, so the decision to add a text and the decision to keep one cannot drift apart. The key "txtAnswerSetCardinalInfo" and the parameter format are unchanged, which matters because translations are looked up by them.

Callers that create the control for ControlKind.CategoryCheckBox, or return a new one from the category template, are unaffected: the parameterless constructor keeps its form and the first definition and first data object give the same texts as before. What they can notice is that a replaced cardinality text starts without a resolved Text, so whoever resolves system texts probably has to do so after a new definition, as is already needed after the first. A text that other code assigns after completion is also replaced by the next matching data object, since the flag only knows that the data supplied one.

Tests should bind one instance twice. One pins that "1-3" followed by "2-5" leaves exactly one cardinality entry with the second value, one that repeating "1-3" keeps the same object, and one that a preloaded entry survives a definition with no second entry beside it. For the data side, two matching data objects with different role texts should give two different tooltips and screen reader texts, while a constant role text from the definition stays put through both, and a null data object leaves the last texts in place.

@@ -15,6 +15,16 @@
 	{
 		private List<SystemText> _systemTexts = null;
 
+		// The last cardinality text this control added itself, and the parameters of the current
+		// cardinality; the parameters are null when the value type has no cardinality.
+		private SystemText _cardinalityText = null;
+		private string _cardinalityParameters = null;
+
+		// Whether the current texts were completed from a data object rather than set by the
+		// definition. Such texts are resolved again for the next data object.
+		private bool _screenReaderTextFromData = false;
+		private bool _toolTipFromData = false;
+
 		public CategoryCheckBox()
 			: base()
 		{
@@ -103,18 +113,21 @@
 				// the previous definition and texts stay in place.
 				if (value != null && Supports(value.Kind))
 				{
+					// Nothing prepared for an earlier definition or its data may end up in the
+					// texts of the new one.
+					DropTextsFromData();
+					ScreenReaderSystemText = null;
+					ToolTipSystemText = null;
+
 					base.Definition = value;
 					ICategoryDefinition category = value as ICategoryDefinition;
 					// The cast is not checked: a supported kind is expected to always be an
 					// ICategoryDefinition, otherwise this line throws.
 					IHasValueType parent = category.GetParent();
 
-					// System texts are added only while the list is still empty, so setting the
-					// definition again does not add a second cardinality text.
-					if (parent != null && parent.ValueType != null && _systemTexts.Count == 0)
-					{
-						InitSystemTexts(parent.ValueType);
-					}
+					// Setting the definition again neither adds a second cardinality text nor
+					// leaves one with the limits of an earlier definition.
+					UpdateCardinalityText(parent != null ? parent.ValueType : null);
 
 					// The screen reader text is cleared first so a text from an earlier definition
 					// never survives when no role text or source applies.
@@ -244,6 +257,13 @@
 		{
 			set
 			{
+				// Texts completed from an earlier data object are dropped before the base gets the
+				// new one, so every data object starts from what the definition left.
+				if (value != null && value.Kind == DataKind)
+				{
+					DropTextsFromData();
+				}
+
 				base.DataObject = value;
 
 				// Texts are completed only when the definition left them null, so a constant role
@@ -271,6 +291,8 @@
 								ScreenReaderTextDefinition = GetScreenReaderText();
 							}
 						}
+
+						_screenReaderTextFromData = ScreenReaderTextDefinition != null;
 					}
 
 					if (ToolTipDefinition == null)
@@ -291,6 +313,8 @@
 								SetToolTipDefinitionFromExpression();
 							}
 						}
+
+						_toolTipFromData = ToolTipDefinition != null;
 					}
 				}
 			}
@@ -324,23 +348,72 @@
 			_systemTexts.Add(txtSystemText);
 		}
 
+		/// <summary>Clears the texts that were completed from a data object; texts set by the
+		/// definition stay in place.</summary>
+		private void DropTextsFromData()
+		{
+			if (_screenReaderTextFromData)
+			{
+				ScreenReaderTextDefinition = null;
+				_screenReaderTextFromData = false;
+			}
+
+			if (_toolTipFromData)
+			{
+				ToolTipDefinition = null;
+				_toolTipFromData = false;
+			}
+		}
+
+		/// <summary>Brings the cardinality text in line with the value type of the current
+		/// definition.</summary>
+		/// <param name="valuetype">The value type, or <c>null</c> if there is none.</param>
+		private void UpdateCardinalityText(ValueType valuetype)
+		{
+			if (_systemTexts.Count > 0)
+			{
+				// A list filled by others is left alone, and an unchanged cardinality keeps its
+				// text object, including a Text that was already filled in.
+				if (_cardinalityText == null ||
+					GetCardinalityParameters(valuetype) == _cardinalityParameters)
+				{
+					return;
+				}
+
+				_systemTexts.Remove(_cardinalityText);
+			}
+
+			InitSystemTexts(valuetype);
+		}
+
+		/// <summary>Gets the text parameters for the cardinality of a value type, or
+		/// <c>null</c> if it is not a set type with a cardinality.</summary>
+		private static string GetCardinalityParameters(ValueType valuetype)
+		{
+			ISetType setTypeDefinition = valuetype as ISetType;
+
+			if (setTypeDefinition == null || setTypeDefinition.Cardinality == null)
+			{
+				return null;
+			}
+
+			return setTypeDefinition.Cardinality.ToString();
+		}
+
 		internal void InitSystemTexts(ValueType valuetype)
 		{
+			_cardinalityParameters = GetCardinalityParameters(valuetype);
+
 			// Only set types with a cardinality get a system text; all other value types add
 			// nothing.
-			if (valuetype is ISetType)
-			{
-				ISetType setTypeDefinition = (ISetType)valuetype;
-
-				if (setTypeDefinition.Cardinality != null)
-				{
-					SystemText txtSystemText = new SystemText();
-					txtSystemText.Key = "txtAnswerSetCardinalInfo";
-					// The cardinality is stored as the text parameter for the key.
-					txtSystemText.ParametersAsString = setTypeDefinition.Cardinality.ToString();
-
-					_systemTexts.Add(txtSystemText);
-				}
+			if (_cardinalityParameters != null)
+			{
+				_cardinalityText = new SystemText();
+				_cardinalityText.Key = "txtAnswerSetCardinalInfo";
+				// The cardinality is stored as the text parameter for the key.
+				_cardinalityText.ParametersAsString = _cardinalityParameters;
+
+				_systemTexts.Add(_cardinalityText);
 			}
 		}
 
